Each id family that the localize verb understands is spelled out as its own switch case, and each case repeats the same Enum.Parse-and-cast expression. ReadHistory repeats that expression twice more for the object type and change type columns. Supporting another id family means copying a whole case, and the shared parsing rules are described in only one of the copies. Tidy this so the id families form one table, and so enum parsing is written once for both the localizer lookups and the history reader. Behaviour, messages and exceptions must stay exactly as they are.

Localize splits an id such as StringId.OK on dots and switches on the first part. Each of the three cases does the same three things. It calls Enum.Parse with the typeof of its enum, casts the result back to that enum, and hands it to the GetLocalizedString of the matching Active localizer. The default case throws ArgumentException with the text "unknown id " plus the id. Only the enum type and the localizer differ between the cases; the rest is copied. The comment about Enum.Parse being case-sensitive and throwing ArgumentException sits on the first case only, although it applies to all three.

ReadHistory has the same pattern in the ObjectChange initializer. ObjectType is set with (ObjectType)Enum.Parse(typeof(ObjectType), fields[3]) and ChangeType with (ChangeType)Enum.Parse(typeof(ChangeType), fields[5]). That gives five places in the file that write the type twice, once in the cast and once in typeof. Nothing checks that the two agree except the cast at run time.

I want two things. The first is a small generic helper, ParseEnum<TEnum>, that returns (TEnum)Enum.Parse(typeof(TEnum), name). That puts the type in one place per call and gives the parsing rules a single home for their comment. The second is a static dictionary keyed by the id family name, nameof(StringId) and the other two. Each entry maps to a function that parses the name and asks the right Active localizer for its text. Localize then only splits the id, looks up the family and calls the function with parts[1].

I thought about going further and writing one generic method over the localizers' common base class, so each table entry would be only a localizer and an enum. The file never refers to that base class, though, and I would be relying on an inheritance relationship that I would still have to check for all three localizers. Lambdas that call Localizer.Active, AccLocalizer.Active and RichEditExtensionsLocalizer.Active exactly as the code does today rely on nothing new, so the table uses those.

The lambdas also keep the timing right. The localize verb calls GarroRel.DXLocalActive.Initialize before any lookup, and the comment there says every Localize call reads the Active localizers as Initialize leaves them. The dictionary is a static readonly field, so it is built at or before its first use, not necessarily after Initialize. If it stored the Active instances themselves, it could capture localizers from before Initialize. Because each entry reads .Active only when invoked, the lookup still happens after Initialize, as it does now.

The order of failures has to stay the same, because the exceptions are part of what callers see. Today a family name that is not one of the three falls to the default case and throws ArgumentException before parts[1] is touched. So an id like Foo with no dot gives "unknown id Foo", not an index error. A known family with no dot, such as the bare id StringId, enters its case and throws IndexOutOfRangeException at parts[1]. The new Localize does TryGetValue on parts[0] first and throws the same ArgumentException with the same message when it fails. Only after that does it read parts[1] to call the entry, so both cases fail exactly as before. The existing comment claims any id with no dot throws at parts[1], which is imprecise for unknown families, so the rewritten comment states both cases.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like a switch on strings. So stringid.OK is still unknown, and StringId.ok still reaches Enum.Parse and fails there with ArgumentException. Text after a second dot is still ignored, because only parts[0] and parts[1] are used. A null id still fails inside id.Split, before the table is consulted.

ParseEnum keeps Enum.Parse's full behaviour because it simply wraps it. Numeric strings and comma-separated flag lists are accepted exactly as before, and a missing name throws ArgumentException. I constrain TEnum to struct, which any enum satisfies, and keep the cast inside the helper so the callers need none. In the ReadHistory initializer, ObjectType = ParseEnum<ObjectType>(fields[3]) compiles as intended. The member on the left is resolved against ObjectChange, and the generic argument resolves to the enum type, the same way typeof(ObjectType) does today.

Here are two examples. For StringId.OK, parts is StringId and OK under both versions. Today the first case parses OK into StringId.OK and returns Localizer.Active's text for it. Afterwards, the table entry for StringId receives OK, ParseEnum<StringId> yields StringId.OK, and the same localizer returns the same text. For Foo.Bar, today the switch reaches default and throws ArgumentException with "unknown id Foo.Bar". Afterwards, TryGetValue fails on Foo and the same exception with the same text is thrown.

For the history reader, take a line whose fourth field names an ObjectType member and whose sixth names a ChangeType member. It produces the same ObjectChange as before. If the fourth field holds a name that ObjectType lacks, ArgumentException comes from Enum.Parse in both versions, now from inside ParseEnum. The line is still read in file order, and nothing else in ReadHistory moves. The changeset registration, the seven-field split and the Edition construction are left alone, so the History test that calls Program.ReadHistory with a database name and a file gets the same data.

No other code needs to change. Localize and ReadHistory keep their public signatures. The new field and helper are private, so nothing outside the class can come to depend on them. No import is needed, since Dictionary already comes from System.Collections.Generic and Func from System.

A test should pin down the things the refactor could silently break. One is that each of the three families still localizes a known name. Another is that an unknown family throws ArgumentException with the message "unknown id " followed by the id, even when there is no dot. A third is that a known family without a dot still throws IndexOutOfRangeException, and that a wrong-cased enum name still throws ArgumentException. For ReadHistory, the existing history test should keep passing, and a line with a bad change type name should still throw ArgumentException.

@@ -25,6 +25,19 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// For each enum whose ids Localize understands, the text one member name gives under
+        /// that enum's Active localizer. The key is the part of an id before its first dot; each
+        /// function reads Active only when called, so lookups see the localizers as Initialize
+        /// leaves them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string>> IdLocalizers = new Dictionary<string, Func<string, string>>
+        {
+            [nameof(StringId)] = name => Localizer.Active.GetLocalizedString(ParseEnum<StringId>(name)),
+            [nameof(AccStringId)] = name => AccLocalizer.Active.GetLocalizedString(ParseEnum<AccStringId>(name)),
+            [nameof(RichEditExtensionsStringId)] = name => RichEditExtensionsLocalizer.Active.GetLocalizedString(ParseEnum<RichEditExtensionsStringId>(name))
+        };
+
         /// <summary>
         /// The export verb runs a Windows Forms message loop, which needs a single-threaded
         /// apartment.
@@ -69,22 +82,24 @@
         /// </summary>
         public static string Localize(string id)
         {
-            // For StringId.OK, parts is ["StringId", "OK"]; text after a second dot is ignored,
-            // and an id with no dot throws IndexOutOfRangeException at parts[1].
+            // For StringId.OK, parts is ["StringId", "OK"]; text after a second dot is ignored.
+            // An unknown enum name throws ArgumentException before parts[1] is read, and a known
+            // one with no dot throws IndexOutOfRangeException at parts[1].
             string[] parts = id.Split('.');
-            switch (parts[0])
+            if (!IdLocalizers.TryGetValue(parts[0], out Func<string, string> localize))
             {
-                case nameof(StringId):
-                    // Enum.Parse is case-sensitive and throws ArgumentException for a name the
-                    // enum lacks.
-                    return Localizer.Active.GetLocalizedString((StringId)Enum.Parse(typeof(StringId), parts[1]));
-                case nameof(AccStringId):
-                    return AccLocalizer.Active.GetLocalizedString((AccStringId)Enum.Parse(typeof(AccStringId), parts[1]));
-                case nameof(RichEditExtensionsStringId):
-                    return RichEditExtensionsLocalizer.Active.GetLocalizedString((RichEditExtensionsStringId)Enum.Parse(typeof(RichEditExtensionsStringId), parts[1]));
-                default:
-                    throw new ArgumentException("unknown id " + id);
+                throw new ArgumentException("unknown id " + id);
             }
+            return localize(parts[1]);
+        }
+
+        /// <summary>
+        /// The member of TEnum called name. Enum.Parse is case-sensitive and throws
+        /// ArgumentException for a name the enum lacks.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string name) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
         }
 
         /// <summary>
@@ -111,9 +126,9 @@
                 {
                     ChangeSetID = id,
                     ObjectID = Guid.Parse(fields[2]),
-                    ObjectType = (ObjectType)Enum.Parse(typeof(ObjectType), fields[3]),
+                    ObjectType = ParseEnum<ObjectType>(fields[3]),
                     ObjectName = fields[4],
-                    ChangeType = (ChangeType)Enum.Parse(typeof(ChangeType), fields[5]),
+                    ChangeType = ParseEnum<ChangeType>(fields[5]),
                     Content = fields[6]
                 });
             }
